The loading screen on the modal layer is unreliable. A battle loading request is ignored while the ordinary one is pending or up, so its tips never appear. A load that starts right after another ends can be left with neither indicator nor input block. CloseAll closes the indicator but leaves input blocked, and tapping the blocker can fire a click handler left over from earlier use.

Battle loading should take over from ordinary loading, at once if that is already visible. Every accepted request should block input and show its own screen until HideLoading, and CloseAll should leave it alone. Existing calls must keep working.

The whole loading state today is one field, loadingCo, an IEnumerator that is non-null from the moment a screen is requested until HideLoading clears it. That is enough to answer whether something is in progress. It cannot say what kind of screen it is, which Loading object belongs to it, or whether the indicator has actually appeared. Each fault in the task except the leftover click handler comes from one of those missing answers.

The first fault is in the guards. ShowLoading and ShowBattleLoading both return as soon as loadingCo is set. Suppose ShowLoading() runs with its default of 1.4 seconds and ShowBattleLoading("tip") follows half a second later. The battle call returns on its first line, the ordinary indicator appears at 1.4 seconds, and the tip is never seen. Ignoring an ordinary request during a battle screen is reasonable, because the bigger screen already covers it. The reverse case loses something the player is meant to read.

The second fault is in StartLoading. It searches its own children for a Loading, and if it finds one it hides the blank modal and gives up. HideLoading clears loadingCo and then calls RemoveAll<Loading>(true), which probably goes through Unity's deferred Destroy. If so, calling HideLoading and then ShowLoading in the same frame finds the dying object. The new request then loses its blocker and builds nothing, yet loadingCo is set, so later requests are ignored until the next HideLoading. I still have to check how RemoveAll destroys things, but the branch is wrong in either case: a request that has just been accepted should never switch its own input block off.

The same search also looks only under this object, while Open can parent a window under windowParent. If that parent sits elsewhere in the hierarchy, neither the search nor the removal is sure to reach the screen. Holding a reference to the object that was built removes that dependence on layout.

CloseAll is the third fault. A Loading goes through Open, so it is a BaseWindow, and the loop calls Close on it along with the dialogs. Nothing there touches loadingCo or the blank modal. The player can end up with no indicator and a screen that still swallows every tap, and the waiting coroutine may go on to call Show on a closed object. I have two choices: end the loading properly from CloseAll, or leave it alone. I prefer leaving it alone, because the request behind it is still running and letting input through early is what the blocker exists to prevent. A caller that wants it gone has HideLoading.

The fourth fault is quieter. ShowBlankModal replaces the button's listener only when it is given an onClick, and the loading path gives none. A handler registered for an earlier purpose therefore stays on the button and runs when someone taps during a later load. Clearing the listener at the start of loading looks simple, but a caller that later uses ShowBlankModal() without an argument may count on the listener staying there. I would rather keep it and silence it only while a loading that began after the registration is in progress. A handler registered during a loading, such as tap to cancel, keeps working for that loading.

So I replace the enumerator with a small session object that holds the kind, the built screen, the coroutine that reveals it and a flag for whether it has been revealed. Two booleans and an extra Loading field beside loadingCo would also do, but they would have to be set and cleared together in several places, and letting related state drift apart is the present trouble. With one reference, null means idle and everything else travels with it.

The kinds are ordered, Normal below Battle, and a request is ignored when the current session is of the same or a higher kind. ShowLoading thus behaves as before in every case where something is in progress, and a second battle request is still ignored. Only battle over ordinary changes. In the half-second example, the ordinary session now ends, its screen is removed before it ever shows, and the battle screen appears on the next resume, since its default wait is zero.

A battle request may also carry its own delay. The delay exists so that short loads never flash an indicator, but if the ordinary indicator is already visible, honouring it would leave an empty gap between two screens. In that case I drop the wait to zero. With ShowBattleLoading("tip", 2f) over a visible ordinary screen, the old code ignores the call and the new code waits a single frame; over a screen that is still pending, the two seconds stand. I keep yielding WaitForSeconds even at zero, so the new Loading gets the same frame before Show as it does now.

Starting a session always ends the previous one first, and ending one deactivates the screen before destroying it. Destroy takes effect at the end of the frame, so without deactivation a CloseAll in the same frame could still find the old screen and call Close on it. I keep the RemoveAll<Loading>(true) call as well, so a Loading placed under this layer by other means is cleared as before. It now runs before a new screen is built too, which is why the early exit for an existing Loading is no longer needed.

Taking over calls ShowBlankModal a second time, and that also calls AppEventHandler.StoreSelectedGameObject again. It probably just records the current selection, and it already runs on every ShowBlankModal call, but I should confirm that recording it while the blocker is up does no harm. Skipping the call during a takeover would be the alternative, at the price of leaving input open if someone has hidden the blocker in the meantime.

One limit remains by design. HideLoading still ends whatever is showing, so if an ordinary request finishes after a battle screen has replaced its own, its HideLoading takes the battle screen down. Counting requests would address that, but any caller that shows twice and hides once would then be stuck behind the blocker. AppLayer exposes this layer through a public modal member, so callers can be anywhere; the signatures and the rule that one hide clears everything should both stay.

Play-mode tests should pin the sequences rather than the internals. Ordinary then battle leaves one active Loading, built from the battle prefab. Battle then ordinary leaves the battle screen alone. HideLoading followed by ShowLoading in one frame leaves the blank modal active and a fresh Loading that shows after the wait. CloseAll during loading closes the dialogs and keeps both indicator and blocker until HideLoading. Finally, a handler passed to ShowBlankModal before a load does not fire on a tap during it, while one passed during the load does.

@@ -1,11 +1,13 @@
 /*
  * Hosts the app's modal UI. Each typed Open*Window method builds a window from a serialized
  * prefab, parents it under windowParent (or under this object) through Open, and then hides the
- * loading indicator and the blank click-blocker. A single loading coroutine, held in loadingCo,
- * stops loading screens from overlapping. ShowBlankModal blocks input while loading runs, and
- * HideLoading removes both the loading screen and the blocker. A separate handle, messageCo, lets
- * a new toast message cut off one that is still animating. CloseAll asks each BaseWindow under the
- * parent to close itself.
+ * loading indicator and the blank click-blocker. A single LoadingSession, held in loadingSession,
+ * stops loading screens from overlapping: an equal or lesser request is ignored while one is in
+ * progress, and a battle loading screen takes over from an ordinary one. ShowBlankModal blocks
+ * input while loading runs, and HideLoading removes both the loading screen and the blocker. A
+ * separate handle, messageCo, lets a new toast message cut off one that is still animating.
+ * CloseAll asks each BaseWindow under the parent to close itself, except the loading screen, which
+ * only HideLoading ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,46 @@
             RP
         }
 
+        /// <summary>
+        /// Kinds of loading screen, in rising order of importance. A request is ignored while a
+        /// screen of the same or a higher kind is in progress, and replaces one of a lower kind.
+        /// </summary>
+        private enum LoadingKind
+        {
+            Normal,
+            Battle
+        }
+
+        /// <summary>
+        /// Everything that belongs to one accepted loading request, from the moment input is
+        /// blocked until HideLoading runs or a more important request takes over.
+        /// </summary>
+        private class LoadingSession
+        {
+            public readonly LoadingKind Kind;
+
+            /// <summary>
+            /// The loading object built for this session.
+            /// </summary>
+            public Loading Screen;
+
+            /// <summary>
+            /// Waits and then reveals Screen. It is an IEnumerator rather than a Coroutine, so
+            /// StopCoroutine receives the same enumerator instance that was started.
+            /// </summary>
+            public IEnumerator ShowCo;
+
+            /// <summary>
+            /// True once the delay has passed and Screen has been revealed.
+            /// </summary>
+            public bool IsShown;
+
+            public LoadingSession(LoadingKind kind)
+            {
+                this.Kind = kind;
+            }
+        }
+
         [SerializeField]
         private GameObject windowParent = null;
 
@@ -75,11 +117,11 @@
         private Image messagePanel = null;
 
         /// <summary>
-        /// Non-null while a loading screen is pending or shown. ShowLoading and ShowBattleLoading
-        /// return early when it is set, and HideLoading clears it. It is an IEnumerator rather than
-        /// a Coroutine, so StopCoroutine receives the same enumerator instance that was started.
-        /// </summary>
-        private IEnumerator loadingCo;
+        /// Non-null while a loading screen is pending or shown. BeginLoading sets it and
+        /// EndLoading clears it; nothing else assigns it, so the screen, its delay and its kind
+        /// always change together.
+        /// </summary>
+        private LoadingSession loadingSession;
 
         /// <summary>
         /// Holds the handle of the current toast animation, so ShowMessage can stop it before
@@ -102,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open windows. A loading screen in progress is kept together with its input
+        /// block; call HideLoading to end it.
+        /// </summary>
         public void CloseAll()
         {
             List<BaseWindow> windows = new List<BaseWindow>();
@@ -117,6 +163,12 @@
             }
             foreach (var window in windows)
             {
+                // The loading screen is a BaseWindow too. Closing it here would leave the blank
+                // modal blocking input with nothing on screen to explain it.
+                if (this.loadingSession != null && window == this.loadingSession.Screen)
+                {
+                    continue;
+                }
                 window.Close();
             }
         }
@@ -267,23 +319,23 @@
     
         public void ShowLoading(float waitSec = 1.4f)
         {
-            // A second request while one is pending is ignored and does not restart the delay.
-            if (this.loadingCo != null) return;
-
-            ShowBlankModal();
+            // A request while any loading is in progress is ignored and does not restart the delay.
+            if (IsCoveredByCurrentLoading(LoadingKind.Normal)) return;
 
             // The blank modal blocks input at once, while the visible indicator waits waitSec (1.4
             // s by default). A request that finishes inside that delay therefore never shows the
             // indicator.
-            this.loadingCo = StartLoading(this.loadingPrefab, waitSec);
-            StartCoroutine(this.loadingCo);
-        }
-
+            BeginLoading(LoadingKind.Normal, this.loadingPrefab, waitSec);
+        }
+
+        /// <summary>
+        /// Shows the battle loading screen with the given tips. It takes over from an ordinary
+        /// loading that is pending or shown, and is ignored while another battle loading is in
+        /// progress.
+        /// </summary>
         public void ShowBattleLoading(string tips, float waitSec = 0f)
         {
-            if (this.loadingCo != null) return;
-
-            ShowBlankModal();
+            if (IsCoveredByCurrentLoading(LoadingKind.Battle)) return;
 
             var prefab = battleLoadingPrefab;
 
@@ -294,38 +346,91 @@
                 tipsText.text = tips;
             }
 
-            this.loadingCo = StartLoading(prefab, waitSec);
-            StartCoroutine(this.loadingCo);
-        }
-
-        private IEnumerator StartLoading(GameObject prefab, float waitSec)
-        {
-            // If a Loading object already exists under this layer, no new one is built and the
-            // blank modal is hidden. loadingCo stays set until HideLoading runs.
-            Loading loading = GetComponentInChildren<Loading>();
-            if (loading != null)
-            {
-                HideBlankModal();
-                yield break;
-            }
-
-            loading = Loading.Build(prefab);
-            this.Open(loading);
+            BeginLoading(LoadingKind.Battle, prefab, waitSec);
+        }
+
+        /// <summary>
+        /// True when the loading in progress is at least as important as the requested kind, so
+        /// that the request needs no screen of its own.
+        /// </summary>
+        private bool IsCoveredByCurrentLoading(LoadingKind kind)
+        {
+            if (this.loadingSession == null) return false;
+
+            return this.loadingSession.Kind >= kind;
+        }
+
+        /// <summary>
+        /// Starts a new loading session, replacing the current one if there is any. Input is
+        /// blocked at once and the screen is revealed after waitSec.
+        /// </summary>
+        private void BeginLoading(LoadingKind kind, GameObject prefab, float waitSec)
+        {
+            // The delay keeps short loads from flashing an indicator. When one is already visible
+            // there is nothing left to hide, and waiting would only leave a gap between screens.
+            if (this.loadingSession != null && this.loadingSession.IsShown)
+            {
+                waitSec = 0f;
+            }
+
+            // Also clears any other Loading under this layer, so the one built below is alone.
+            EndLoading();
+
+            var session = new LoadingSession(kind);
+            this.loadingSession = session;
+
+            ShowBlankModal();
+
+            session.Screen = Loading.Build(prefab);
+            this.Open(session.Screen);
+
+            session.ShowCo = ShowLoadingAfterWait(session, waitSec);
+            StartCoroutine(session.ShowCo);
+        }
+
+        private IEnumerator ShowLoadingAfterWait(LoadingSession session, float waitSec)
+        {
             // Show is called only after the wait, so stopping the coroutine earlier keeps the
             // indicator hidden.
             yield return new WaitForSeconds(waitSec);
-            loading.Show();
+            session.Screen.Show();
+            session.IsShown = true;
         }
 
         public void HideLoading()
         {
-            if (this.loadingCo == null) return;
+            if (this.loadingSession == null) return;
 
             HideBlankModal();
-            StopCoroutine(this.loadingCo);
-            this.loadingCo = null;
-            // RemoveAll<Loading> removes the loading object built by StartLoading, whether or not
-            // Show was reached.
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Stops the current session and removes its screen, whether or not Show was reached. The
+        /// blank modal is left as it is, because a session that takes over still needs it.
+        /// </summary>
+        private void EndLoading()
+        {
+            var session = this.loadingSession;
+            this.loadingSession = null;
+
+            if (session != null)
+            {
+                if (session.ShowCo != null)
+                {
+                    StopCoroutine(session.ShowCo);
+                }
+
+                if (session.Screen != null)
+                {
+                    // Destroy takes effect at the end of the frame. Deactivating first keeps the
+                    // old screen out of sight and out of CloseAll's search until then.
+                    session.Screen.gameObject.SetActive(false);
+                    Destroy(session.Screen.gameObject);
+                }
+            }
+
+            // Removes any Loading under this layer that did not come from a session.
             this.RemoveAll<Loading>(true);
         }
 
@@ -336,7 +441,19 @@
             // Without onClick, the blank modal's button keeps whatever listener it already had.
             if (onClick != null) {
                 var button = this.blankModal.GetComponent<Button>();
-                button.SetListener(onClick);
+                // The listener outlives the purpose it was set for, so it stays silent during any
+                // loading that begins after this call. One set during a loading works for that
+                // loading.
+                var sessionAtRegistration = this.loadingSession;
+                UnityAction guardedClick = () =>
+                {
+                    if (this.loadingSession != null && this.loadingSession != sessionAtRegistration)
+                    {
+                        return;
+                    }
+                    onClick();
+                };
+                button.SetListener(guardedClick);
             }
 
 			AppEventHandler.StoreSelectedGameObject ();
